The WAV loader only accepts 8-bit and 16-bit integer PCM. Files exported as 24-bit or 32-bit PCM, or as 32-bit float, are dropped without any message. The same happens to files whose fmt chunk uses the extensible layout, even when they hold plain 16-bit PCM. Many editors save in one of these forms by default, so a sound put into a weapon's Sounds folder can silently fail to play.

The loader should also accept 24-bit and 32-bit integer PCM, 32-bit and 64-bit float, and the extensible header around any of these, still limited to mono or stereo. Anything else should keep being skipped as it is now.

Load walks the RIFF chunks and reads the fmt fields with ReadInt16 and ReadInt32. It keeps the first data chunk and then applies one gate: format must be 1 and bits must be 8 or 16, or the method returns null. LoadFolder treats null as "skip quietly", so every other encoding disappears without a trace. The conversion after the gate only knows the two widths it allows. It sets count to data.Length for 8-bit and data.Length / 2 otherwise, and picks between an unsigned-byte formula and BitConverter.ToInt16.

There are two separate reasons a usable file is rejected today. The first is sample width and type: 24-bit and 32-bit PCM (format 1) and IEEE float (format 3) fail the bits or format test. The second is the header shape. WAVE_FORMAT_EXTENSIBLE stores 0xFFFE in the format field and puts the real format code in the first two bytes of a sub-format GUID, which comes after cbSize, the valid-bits field and the channel mask. Because the field is read with ReadInt16, 0xFFFE even comes back as -2, so such a file can never pass the format != 1 check. This holds even when it is ordinary 16-bit stereo.

For the header I read the format with ReadUInt16, which still converts implicitly into the int local. When it equals 0xFFFE and the chunk is at least 40 bytes, I skip cbSize (2), valid bits (2) and the channel mask (4), then read the first two GUID bytes as the new format. Those reads end 26 bytes into the chunk, well inside 40, and the existing seek to next still lands at the chunk end. If an extensible chunk is shorter than 40 bytes, format stays 0xFFFE, which is neither PCM nor float, so the file is rejected as before. I keep the magic numbers in three named constants next to the class so the gate and the fmt branch read plainly.

The gate becomes two conditions. Data counts as integer PCM when the format is 1 and bits is 8, 16, 24 or 32, and as float when the format is 3 and bits is 32 or 64. The file must meet one of them, and the channel test stays 1 to 2. I could have kept one long boolean expression like the current line. Naming pcm and isFloat is clearer, though, and isFloat is needed later by the sample decoder anyway.

For conversion I replace the two-way ternary with a byte width, bits / 8, and a small Sample helper that decodes one value at a byte offset. The alternative is a nested ternary inside the loop, but with five encodings that gets hard to read. A switch in a helper keeps the loop a single line. For 8 and 16 bits the width is 1 and 2, so count comes out exactly as before, the frame trimming is unchanged, and the existing comment about 10 bytes of 16-bit stereo still holds. For 8-bit the helper uses the same (d[o] - 128) / 128f and for 16-bit the same BitConverter.ToInt16 / 32768f, so existing files produce identical clips.

24-bit samples have no BitConverter call. I assemble the three little-endian bytes into an int and shift it left by 8 and back right by 8 to sign-extend, then divide by 8388608f. For example, the bytes 00 00 80 give 0x800000, which after the shifts is -8388608 and scales to exactly -1.0. The bytes FF FF 7F give 8388607, about 0.99999988. 32-bit integer samples are ToInt32 divided by 2147483648f.

Float data is already on a -1..1 scale by convention, but float files can legitimately go over full scale. I therefore clamp to -1..1 before handing the samples to AudioClip.SetData, and map NaN to 0, since a plain comparison clamp would pass NaN straight through. 64-bit float goes through ToDouble and a cast. BitConverter uses machine byte order, the same assumption the current 16-bit path already makes, so I add no new endianness handling.

Take an 18-byte data chunk of 24-bit stereo. Today it returns null because bits is 24. With the new gate width is 3, count is 6, already a multiple of 2, and the clip gets 6 samples, that is 3 frames. An extensible 16-bit mono file with 4 data bytes currently yields null because format reads as -2. Now format becomes 1 from the GUID, and the result is a 2-frame clip identical to the one a plain header would produce.

Callers see the difference only as more entries. LoadFolder's signature and keys are unchanged, but folders that hold such files now produce clips where there were none before. The jetpack, rocket and melee code probably just pick clips by key, so that is the intended effect. The doc summary and the header comment list the supported formats, so both need updating, as does the one-line comment on Load. The comment about a fmt chunk placed after the data chunk stays true, since format still stays 0 in that case.

Tests should pin down that 8-bit and 16-bit output is unchanged sample for sample. They should also check the 24-bit sign extension at both extremes, that a 32-bit float of 1.5 comes out as 1.0 and NaN as 0, that an extensible header with a PCM sub-format loads while one with an unknown sub-format still returns null, and that 24-bit stereo with a leftover partial frame is trimmed to whole frames.

@@ -2,9 +2,9 @@
  * Reads every .wav file in one folder into Unity AudioClips grouped under a name key. LoadFolder
  * walks the files in case-insensitive name order, passes each one to Load and appends the clip to
  * its key's list, so numbered variants keep file order. Load walks the RIFF chunks itself, keeps
- * the format fields and the first data chunk, and scales the samples into floats for
- * AudioClip.SetData. A file that throws is logged and skipped, and a file in an unsupported format
- * is skipped without a message.
+ * the format fields (following an extensible fmt chunk to its sub-format) and the first data
+ * chunk, and scales the samples into floats for AudioClip.SetData. A file that throws is logged
+ * and skipped, and a file in an unsupported format is skipped without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,16 @@
 namespace GalvaDex.RobloxMode
 {
     /// <summary>
-    /// Loads a folder of PCM WAV files (8 or 16 bit, mono or stereo) into clips, keyed by the file
-    /// name in lower case without its trailing digits: swing1..swing3 all go under "swing".
+    /// Loads a folder of WAV files (8, 16, 24 or 32 bit integer PCM or 32/64 bit float, plain or
+    /// extensible header, mono or stereo) into clips, keyed by the file name in lower case without
+    /// its trailing digits: swing1..swing3 all go under "swing".
     /// </summary>
     internal static class WavLoader
     {
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
+
         public static Dictionary<string, List<AudioClip>> LoadFolder(string dir)
         {
             var map = new Dictionary<string, List<AudioClip>>();
@@ -46,7 +51,7 @@
             return map;
         }
 
-        // One RIFF/WAVE file; null when it is not 8 or 16 bit PCM.
+        // One RIFF/WAVE file; null when it is not 8/16/24/32 bit PCM or 32/64 bit float.
         private static AudioClip Load(string path)
         {
             using (var r = new BinaryReader(File.OpenRead(path)))
@@ -65,24 +70,34 @@
                     long next = r.BaseStream.Position + size + (size & 1); // chunks are padded to even
                     if (id == "fmt ")
                     {
-                        format = r.ReadInt16();
+                        format = r.ReadUInt16();
                         channels = r.ReadInt16();
                         rate = r.ReadInt32();
                         r.ReadInt32(); r.ReadInt16(); // byte rate, block align
                         bits = r.ReadInt16();
+                        // An extensible fmt chunk keeps the real format code in the first two bytes
+                        // of its sub-format GUID, after cbSize, valid bits and the channel mask.
+                        if (format == FormatExtensible && size >= 40)
+                        {
+                            r.ReadInt16(); r.ReadInt16(); r.ReadInt32(); // cbSize, valid bits, channel mask
+                            format = r.ReadUInt16();
+                        }
                     }
                     else if (id == "data") data = r.ReadBytes(size);
                     // Clamping to the stream's end means a chunk whose size runs past the file
                     // ends the loop instead of seeking beyond it.
                     r.BaseStream.Position = Math.Min(next, r.BaseStream.Length);
                 }
-                if (data == null || format != 1 || channels < 1 || channels > 2 || (bits != 8 && bits != 16)) return null;
+                bool pcm = format == FormatPcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+                bool isFloat = format == FormatFloat && (bits == 32 || bits == 64);
+                if (data == null || channels < 1 || channels > 2 || !(pcm || isFloat)) return null;
 
-                int count = bits == 8 ? data.Length : data.Length / 2;
+                int width = bits / 8;
+                int count = data.Length / width;
                 // Trimmed to whole frames: 10 bytes of 16-bit stereo give 5 samples, cut to 4.
                 var samples = new float[count - count % channels];
                 for (int i = 0; i < samples.Length; i++)
-                    samples[i] = bits == 8 ? (data[i] - 128) / 128f : BitConverter.ToInt16(data, i * 2) / 32768f;
+                    samples[i] = Sample(data, i * width, bits, isFloat);
                 if (samples.Length == 0) return null;
                 // The clip length counts frames, which are samples divided by channels.
                 var clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), samples.Length / channels, channels, rate, false);
@@ -92,5 +107,24 @@
         }
 
         private static string Tag(BinaryReader r) => Encoding.ASCII.GetString(r.ReadBytes(4));
+
+        // One sample at byte offset o, scaled to -1..1. 8-bit PCM is unsigned around 128, wider PCM
+        // is signed little-endian, and float data is clamped to -1..1 with NaN read as silence.
+        private static float Sample(byte[] d, int o, int bits, bool isFloat)
+        {
+            if (isFloat)
+            {
+                float f = bits == 32 ? BitConverter.ToSingle(d, o) : (float)BitConverter.ToDouble(d, o);
+                if (float.IsNaN(f)) return 0f;
+                return f < -1f ? -1f : f > 1f ? 1f : f;
+            }
+            switch (bits)
+            {
+                case 8: return (d[o] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(d, o) / 32768f;
+                case 24: return ((d[o] | d[o + 1] << 8 | d[o + 2] << 16) << 8 >> 8) / 8388608f;
+                default: return BitConverter.ToInt32(d, o) / 2147483648f;
+            }
+        }
     }
 }
